The JavaScript bridge repeats the same patterns in almost every method. Each outbound call spells out Application.ExternalCall on its own, and one of them is spread over nine lines. Each callback also builds the same "Name, argument = value" log line by hand. Adding or adjusting a page function means copying that boilerplate again, and the log wording can drift between callbacks. Please collapse the repetition so each method states only what is specific to it. The page functions called, the argument order, the log texts and the scene-loading behaviour must all stay exactly as they are.

Today every static outbound method in JavaScriptBridge has the same body: a single Application.ExternalCall with a page function name and its arguments. The spelling varies. DoPayment writes `Application.ExternalCall (` with a space, and PostOnWall spreads its seven arguments over separate lines. The instance callbacks repeat one another too. DoPaymentSuccessCallback, DoPaymentErrorCallback, SendRequestCallback, SendRequestToCallback, AddFriendCallback and PostOnWallSuccessCallback each concatenate the callback's name, a comma, the parameter name, " = " and the value. Nothing is wrong at runtime, but every new function carries the same noise, and a typo in a hand-written log prefix would go unnoticed.

I want one private static helper for the outbound side that takes the function name and a params object array and passes both to Application.ExternalCall. I also want one private static helper for the callback side that takes the callback name, the argument name and the value and logs them in the shared format. Each public method then shrinks to a single line that says only which page function, or which callback label, it stands for.

ExternalCall already has the signature (string, params object[]), so the helper can forward its array unchanged. When an object[] is passed where a params object[] is expected, C# binds it as the array itself and does not wrap it. DoPayment's call then reaches the page with exactly the same five values in the same order. paidPrice is boxed as an int just as before, so the page still receives a number, not a string. GetWindowLocation calls the helper with no arguments and ExternalCall gets an empty array, which is what the direct call produced. AddFriend passes a single string variable. Its static type is string, not object[], so the compiler uses the expanded form and builds a one-element array even when the value is null. The call stays the same there too.

I considered a more ambitious shape, such as a table mapping method names to page functions, or deriving the JavaScript name from the C# method name. Both would hide the plain correspondence that currently makes the bridge easy to read, and the old Unity scripting runtime this file targets probably lacks nameof, so the names would stay strings anyway. A thin forwarding helper removes the duplication without adding indirection a reader has to decode. The same goes for the callbacks. They keep their public signatures, because the page invokes them by name through the Unity player. Only their bodies change.

Not every callback fits the shared log format, and I leave those as they are. PostOnWallErrorCallback takes no argument and logs only its name. GetWindowLocationCallback logs "GetWindowLocationCallback URL = " with no comma before "URL", and that method also stores _windowLocationUrl and loads "UserSettingsLoader". Forcing either into the helper would change its log text, and the task says the texts stay. The class summary still holds after the change: outbound calls still go through Application.ExternalCall, just one level down, and all callbacks except GetWindowLocationCallback still only log.

Here is one example. DoPaymentSuccessCallback("A1") currently logs "DoPaymentSuccessCallback, orderId = A1". With the helper, LogCallback("DoPaymentSuccessCallback", "orderId", "A1") joins the callback name, ", ", "orderId", " = " and "A1", which gives the identical string. DoPaymentErrorCallback keeps its existing spelling "errorMesage" as the argument label, so its output does not change either. A null value concatenates to nothing in both versions, so SendRequestCallback(null) logs "SendRequestCallback, data = " before and after.

A second example is on the outbound side. DoPayment("coins_100", 199, "EUR", "100 coins", "A bag of coins") currently calls ExternalCall("doPayment", "coins_100", 199, "EUR", "100 coins", "A bag of coins"). After the change it calls CallPage with the same list, and CallPage hands ExternalCall the name "doPayment" and an array of those five values in that order. The existing test that captures what DoPayment logs therefore sees the same output.

Both helpers are private, so no public surface changes. Instance, WindowLocationUrl, Awake and every public method keep their names and signatures. I mark the helpers static private, following the file's own "static private" order on _windowLocationUrl. I place them right after Awake, where a reader meets them before the methods that use them. Each gets a short summary comment in the same triple-slash style as the rest of the class.

For tests, the useful pins are the outbound argument order and the exact log strings. One test should call SendRequest or PostOnWall with distinct values and check the order that reaches the page, because the collapsed PostOnWall line is where a transposition would be easiest to introduce. Another should invoke a couple of callbacks, for example DoPaymentErrorCallback and AddFriendCallback, and compare the logged text against the literal strings they produce today, including the "errorMesage" spelling. The existing DoPayment test already covers the boxed int path.

There is a small risk that a later reader wires GetWindowLocationCallback into the shared helper for consistency and silently adds a comma. The helper's summary comment therefore names GetWindowLocationCallback as the exception, so the differing format is documented next to the code that would tempt such a change.

@@ -56,6 +56,24 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        /// <summary>
+        /// Every outbound call goes through here, so the page function name and its arguments
+        /// reach Application.ExternalCall in the order given.
+        /// </summary>
+        static private void CallPage(string functionName, params object[] args)
+        {
+            Application.ExternalCall(functionName, args);
+        }
+
+        /// <summary>
+        /// Logs a callback as "name, argument = value", the form every single-argument callback
+        /// uses except GetWindowLocationCallback.
+        /// </summary>
+        static private void LogCallback(string callbackName, string argumentName, string value)
+        {
+            ValbezoDebug.Log(callbackName + ", " + argumentName + " = " + value);
+        }
+
 
 
         /// <summary>
@@ -64,37 +82,29 @@
         /// </summary>
         static public void DoPayment(string itemId, int paidPrice, string currency, string title, string description)
         {
-            Application.ExternalCall ("doPayment", itemId, paidPrice, currency, title, description);
+            CallPage("doPayment", itemId, paidPrice, currency, title, description);
             
         }
 
         static public void SendRequest(string title, string message, string type, string extraData, string filter, string selectMax)
         {
-            Application.ExternalCall("sendRequest", title, message, type, extraData, filter, selectMax);
+            CallPage("sendRequest", title, message, type, extraData, filter, selectMax);
         }
 
         static public void SendRequestTo(string title, string message, string type, string extraData, string to)
         {
-            Application.ExternalCall("sendRequestTo", title, message, type, extraData, to);
+            CallPage("sendRequestTo", title, message, type, extraData, to);
         }
 
         static public void AddFriend(string friendProviderUserId)
         {
-            Application.ExternalCall("addFriend", friendProviderUserId);
+            CallPage("addFriend", friendProviderUserId);
         }
         
 
         static public void PostOnWall(string link, string picture, string name, string caption, string description, string actionName, string actionLink)
         {
-            Application.ExternalCall ("postOnWall", 
-                                      link,
-                                      picture,
-                                      name,
-                                      caption,
-                                      description,
-                                      actionName,
-                                      actionLink
-                                      );
+            CallPage("postOnWall", link, picture, name, caption, description, actionName, actionLink);
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
         /// </summary>
         static public void GetWindowLocation()
         {
-            Application.ExternalCall("getWindowLocation");
+            CallPage("getWindowLocation");
         }
         
         
@@ -113,35 +123,35 @@
         /// </summary>
         public void DoPaymentSuccessCallback(string orderId)
         {
-            ValbezoDebug.Log("DoPaymentSuccessCallback, orderId = " + orderId);
+            LogCallback("DoPaymentSuccessCallback", "orderId", orderId);
         }
 
         public void DoPaymentErrorCallback(string errorMesage)
         {
-            ValbezoDebug.Log("DoPaymentErrorCallback, errorMesage = " + errorMesage);
+            LogCallback("DoPaymentErrorCallback", "errorMesage", errorMesage);
         }
         
         
         
         public void SendRequestCallback(string data)
         {
-            ValbezoDebug.Log("SendRequestCallback, data = " + data);
+            LogCallback("SendRequestCallback", "data", data);
         }
 
         public void SendRequestToCallback(string data)
         {
-            ValbezoDebug.Log("SendRequestToCallback, data = " + data);
+            LogCallback("SendRequestToCallback", "data", data);
         }
 
 
         public void AddFriendCallback(string data)
         {
-            ValbezoDebug.Log("AddFriendCallback, data = " + data);
+            LogCallback("AddFriendCallback", "data", data);
         }
 
         public void PostOnWallSuccessCallback(string postId)
         {
-            ValbezoDebug.Log("PostOnWallSuccessCallback, postId = " + postId);
+            LogCallback("PostOnWallSuccessCallback", "postId", postId);
         }
         
         public void PostOnWallErrorCallback()
